Sheep that follow the same head with the same trailing distance all steer for exactly the same point, so they crowd together, and when the head stands still that point is the head itself. We want an option to spread the followers out: a configurable radius within which each sheep gets its own random place around the trailing point, and optionally a time after which it picks a new one, so the flock looks less rigid. Both should be adjustable per component in the inspector. Existing scenes must behave exactly as now until someone turns the option on.

The update computes the arrive target from three inputs only: the leader's position, the leader's velocity direction and LeaderBehindDist. None of them belongs to the individual sheep unless someone tunes the distance by hand. Any two sheep that share a head and keep the same distance therefore get an identical Target, and their arrive steering pulls both towards it. Something else on the sheep probably pushes neighbours apart, but that would be working against a target that asks them to overlap.

The class already has a _randomOffset field, commented as a random offset, yet the target calculation does not use it. That is the natural hook: give each component its own offset and add it to the trailing point. The alternative within the present lines is to vary LeaderBehindDist per sheep, but that only strings them along a single line behind the head. It also does nothing for a stationary head, because a zero velocity normalizes to zero and the distance drops out of the sum.

Take a head at (10,0,0) moving along +x with a distance of 5. Today two followers both get (5,0,0). With a radius of 2, suppose one sheep draws (0.5,-0.5) from the unit circle and the other draws (-0.25,0.75). Their offsets are (1,0,-1) and (-0.5,0,1.5), so their targets become (6,0,-1) and (4.5,0,1.5). If the head stops, both get (10,0,0) at present; with the same draws they get (11,0,-1) and (9.5,0,1.5), standing beside the head instead of on it.

I store the draw as a point in the unit circle and multiply by the radius on every use. Changing the radius in the inspector while the game runs then widens or tightens the flock at once, with each sheep keeping its relative place. The draw maps to x and z and leaves y alone, since the sheep probably walk on a horizontal ground plane; that is worth checking against a scene. The offset stays in world axes and does not turn with the head. Rotating it would make every place swing round when the head turns sharply, and would leave no defined orientation when the velocity is zero.

The radius defaults to 0, and in that case the helper returns a zero vector before it touches Random. That second part matters: UnityEngine.Random is shared global state, so drawing a number nobody uses would shift the sequence for any other code that relies on it. With the default, the target is the same as now and the random sequence is untouched. Components already saved in scenes have no value for the new fields, so they take the defaults.

The second option is a redraw interval in seconds, also 0 by default, meaning that a sheep keeps its place. I remember when the offset was picked and compare the elapsed time with the interval, instead of storing the next due time, so a changed interval takes effect immediately. Sheep that make their first draw in the same frame with the same interval will also redraw together. Each still draws its own point, so I accept that and do not add jitter. Initialize clears the flag that says a place has been drawn, so a sheep that is initialized again starts with a new one.

One limit deserves to be known by whoever tunes this: a radius larger than LeaderBehindDist can put a target level with or ahead of the head. I do not clamp it, because a loose flock surrounding its head is a reasonable thing to want, and a silent clamp would make the inspector value misleading. The comments that describe the target also have to mention the offset, since the claim that a stopped head is itself the target holds only with the option off.

A test should pin the default first: radius 0 gives (5,0,0) for the example above, and (10,0,0) for a stationary head. With a radius of 2, the target should stay within 2 of the trailing point, keep its y, and hold the same offset across updates while the interval is 0. With a positive interval, the offset should hold until that time has passed and be drawn afresh on the next update after it.

@@ -3,6 +3,8 @@
  * head, opposite to the head's velocity. The arrive steering on the same object then pulls this
  * sheep into a trailing position. This class only writes that position; the force comes from
  * SteeringForArrive.
+ * With RandomOffsetRadius above zero, each sheep shifts that position by its own random offset, so
+ * that the followers of one head do not all steer for the same point.
  */
 using UnityEngine;
 
@@ -25,10 +27,18 @@
     private Vector3 leaderVelocity;
     [Header("落后领队的距离")]
     public float LeaderBehindDist = 5;
+    [Header("随机偏移的半径(0表示不偏移)")]
+    public float RandomOffsetRadius = 0;
+    [Header("重新选取偏移的间隔秒数(0表示不更换)")]
+    public float RandomOffsetInterval = 0;
     //SteeringForArrive脚本
     private SteeringForArrive _arriveScript;
-    //随机偏移量
+    //随机偏移量(单位圆内，使用时再乘以半径)
     private Vector3 _randomOffset;
+    //是否已经选取过偏移
+    private bool _hasRandomOffset;
+    //上一次选取偏移的时间
+    private float _offsetPickTime;
 
     public float Weight
     {
@@ -64,6 +74,7 @@
         _ownerEntity = (SheepActorEntity)entity;
         _weight = 1;
         _isEnable = true;
+        _hasRandomOffset = false;
         _arriveScript = GetComponent<SteeringForArrive>();
         _arriveScript.Target = new GameObject("arriveTarget");
     }
@@ -83,8 +94,30 @@
         }
         leaderVelocity = _leaderController.Velocity;
         // Example: a head at (10,0,0) moving along +x with LeaderBehindDist 5 gives (5,0,0). A
-        // zero velocity normalizes to zero, which puts the target on the head itself.
-        Target = Leader.transform.position + LeaderBehindDist * -leaderVelocity.normalized;
+        // zero velocity normalizes to zero, which puts the target on the head itself. The random
+        // offset, if switched on, is added to either result.
+        Target = Leader.transform.position + LeaderBehindDist * -leaderVelocity.normalized + GetRandomOffset();
         _arriveScript.Target.transform.position = Target;
     }
+
+    /// <summary>
+    /// Offset of this sheep from the trailing point, in world axes on the XZ plane. Zero while
+    /// RandomOffsetRadius is not positive; no random number is drawn in that case.
+    /// </summary>
+    private Vector3 GetRandomOffset()
+    {
+        if (RandomOffsetRadius <= 0)
+        {
+            return Vector3.zero;
+        }
+        bool isExpired = RandomOffsetInterval > 0 && Time.time - _offsetPickTime >= RandomOffsetInterval;
+        if (!_hasRandomOffset || isExpired)
+        {
+            Vector2 point = Random.insideUnitCircle;
+            _randomOffset = new Vector3(point.x, 0, point.y);
+            _offsetPickTime = Time.time;
+            _hasRandomOffset = true;
+        }
+        return _randomOffset * RandomOffsetRadius;
+    }
 }
